When one of these add-in tests fails, the failure message rarely says what went wrong. A macro that starts no command surfaces as a null reference inside the base pick. A bad apex shows only two rounded numbers, not which shapes were drawn. On a runtime without the private AssemblyResolve field, the resolve-handler check crashes with a null reference. A missing or extra undo unit surfaces as a bare LINQ exception. Failures should name the macro, the outcome and the drawn geometry, so a broken case can be understood from the test output alone.

Every test goes through Start, which runs a macro and then calls PickShape on whatever RunningCommand returns. If the macro name is wrong, or the add-in registers nothing, command is null. The first sign of trouble is then a NullReferenceException on the PickShape line. That tells the reader nothing about which macro was asked for or what was registered. If PickShape returns something other than Continue, Assert.Equal reports two enum values but not which macro was being set up. I want the null case caught before the call, with a message that names the macro and lists the names in MacroCommands. I also want the pick outcome reported together with the macro name.

AssertApex is the workhorse of nearly every test. It first checks that two shapes came back, which on failure reports only the counts. It then compares each side's end point with Assert.Equal(x, side.EndPoint.X, 6). When the apex is wrong, for instance a sign flip in TriangleApexFollowsTheDirectionPoint, xUnit prints the two rounded values. It does not say whether the X or the Y failed for side 0 or side 1, or where the sides actually run. Seeing the whole drawn geometry in one line is what tells you at a glance whether the apex was mirrored, swapped between halves, or simply not computed.

To get that I add a small private static helper, Describe, that formats each shape as its start and end coordinates. Shapes that are not lines fall back to their type name, so the count check can still describe whatever came back before the casts run. I format numbers with CultureInfo.InvariantCulture because ZhTwCultureGivesTheZhTwNames changes the UI culture, and output should not vary with culture settings. The count check becomes Assert.True(sides.Length == 2, …) with the description attached. The apex comparison becomes one Assert.True per side that carries the expected apex and all sides.

The precision overload has no message parameter, which is why I switch to Assert.True. I must not loosen the comparison. The xUnit overload rounds both values with Math.Round(value, 6) and compares the results for equality. I reproduce that exactly with Math.Round(x, 6).Equals(Math.Round(side.EndPoint.X, 6)), and the same for Y. Using Equals rather than == also keeps the overload's treatment of NaN. The exact start-point comparison stays an array Assert.Equal, since xUnit already prints both arrays. The comment about comparing only the apex to 6 places remains true.

ResolveHandlers reads the non-public instance field AssemblyResolve, which the comment says is Mono's layout. On a runtime where GetField returns null, field.GetValue throws a NullReferenceException. That reads like a bug in the add-in rather than in the test's assumption about the runtime. I add an Assert.True(field != null, …) whose message states that the field lookup failed. The result is the same whenever the field exists.

In TriangleFromTwoLengths, Assert.Equal(Added(), document.UndoManager.Units.Single()) throws InvalidOperationException from LINQ when there are zero or several units, and gives no contents. Putting Assert.Single(document.UndoManager.Units) in front turns that into an xUnit failure that shows the collection. This adds a check and drops none. The next line still pins the unit's contents to the drawn sides.

Take an example. With base 5, lengths 3 and 4, and a click at (1, 1), suppose the apex came out at (1.8, -2.4). Today the message reads roughly "Expected: 2.4, Actual: -2.4". With the new lines it reads "Expected apex (1.8, 2.4) but the sides are (0, 0)-(1.8, -2.4); (5, 0)-(1.8, -2.4)", which shows at once that the sign is wrong. If Start were called with a misspelt macro, today it fails with a NullReferenceException. Afterwards it says the macro started no command and lists RcAddInTriangleCS and RcAddInIsoscelesTriangleCS. In the passing cases every assertion accepts exactly what it accepted before.

Edge cases: Describe must cope with an empty array, where string.Join gives an empty string, and with non-line shapes. The new code only reads properties the file already uses: StartPoint, EndPoint, MacroCommands and Name. It needs no new import, since System.Globalization and System.Linq are already there. No test outcome changes; only the text of failures improves.

@@ -43,14 +43,28 @@
 			addIn.Load(document, typeof(AppAddIn).Assembly.Location);
 			addIn.CommandManager.RunMacroCommand(macro);
 			Command command = addIn.CommandManager.RunningCommand;
+			Assert.True(command != null, string.Format("Macro {0} started no command; registered macros: {1}",
+				macro, string.Join(", ", addIn.CommandManager.MacroCommands.Select(m => m.Name))));
 			// ID 0 takes the base shape in both commands.
-			Assert.Equal(CommandState.Continue, command.PickShape(0, new SelectedShape(baseLine, document.CurrentLayout)));
+			CommandState picked = command.PickShape(0, new SelectedShape(baseLine, document.CurrentLayout));
+			Assert.True(picked == CommandState.Continue, string.Format("Picking the base for {0} gave {1} instead of Continue", macro, picked));
 			return command;
 		}
 
+		// Lists each shape's end points, or its type when it is no line, for failure messages.
+		private static string Describe(Shape[] shapes)
+		{
+			return string.Join("; ", shapes.Select(s =>
+			{
+				LineShape line = s as LineShape;
+				return line == null ? s.GetType().Name : string.Format(CultureInfo.InvariantCulture, "({0}, {1})-({2}, {3})",
+					line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y);
+			}));
+		}
+
 		private static void AssertApex(double x, double y, Shape[] sides, double x2 = 5)
 		{
-			Assert.Equal(2, sides.Length);
+			Assert.True(sides.Length == 2, string.Format("Expected 2 sides but got {0}: {1}", sides.Length, Describe(sides)));
 			LineShape start = (LineShape)sides[0], end = (LineShape)sides[1];
 			// The start points must match exactly: side 0 rises from the base start and side 1
 			// from its end.
@@ -58,8 +72,8 @@
 			foreach (LineShape side in new[] { start, end })
 			{
 				// Only the computed apex is compared, to 6 decimal places.
-				Assert.Equal(x, side.EndPoint.X, 6);
-				Assert.Equal(y, side.EndPoint.Y, 6);
+				Assert.True(Math.Round(x, 6).Equals(Math.Round(side.EndPoint.X, 6)) && Math.Round(y, 6).Equals(Math.Round(side.EndPoint.Y, 6)),
+					string.Format(CultureInfo.InvariantCulture, "Expected apex ({0}, {1}) but the sides are {2}", x, y, Describe(sides)));
 			}
 		}
 
@@ -67,6 +81,7 @@
 		private static object[] ResolveHandlers()
 		{
 			FieldInfo field = typeof(AppDomain).GetField("AssemblyResolve", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "AppDomain has no non-public instance field AssemblyResolve on this runtime, so its handlers cannot be read");
 			Delegate handlers = (Delegate)field.GetValue(AppDomain.CurrentDomain);
 			return handlers == null ? new object[0] : handlers.GetInvocationList().Select(h => h.Target).ToArray();
 		}
@@ -111,6 +126,7 @@
 			// is measured from the base start and item 2 from its end.
 			AssertApex(1.8, 2.4, Added());
 			// Both drawn sides sit in one undo unit, and the command has stopped after Break.
+			Assert.Single(document.UndoManager.Units);
 			Assert.Equal(Added(), document.UndoManager.Units.Single());
 			Assert.Null(addIn.CommandManager.RunningCommand);
 		}
